The animation setup in the runner's Start method repeats the same three assignments (wrap mode, layer, playback speed) for every one-shot clip on the horse and the archer. The speedup code sets the horse and archer run loops to a shared speed in one place and restores them in another, again as pairs of near-identical lines. Adding or retuning a clip means copying boilerplate, and it is easy to update one of a pair and miss the other. Please fold this repetition into a shorter form. Every clip must keep exactly the settings it has today.

Start configures the legacy Animation components on two transforms, horse and archer. Apart from die2, each clip it touches gets the same three assignments: wrapMode set to WrapMode.Once, a layer number and a speed. That covers idleHorseBowShoot, jumpHorse, horseJump, horseSpinRight, spinRightHorse, horseSpinLeft and spinLeftHorse, seven clips and twenty-one lines that differ only in the Animation they index, the clip name and two numbers. die2 is different: it gets a layer and a speed but keeps the component's default Loop wrap mode from the line above. The layer comment just before this block explains the ordering, and that ordering is the only thing worth reading here. The repetition hides it.

The run loop speed shows the same pattern in a smaller form. In Update, while objHorse.speedup is set, horseRun and runHorseBow are both set to 1.5f on every frame. WaitSpeedup sets both back to 1f when the speedup ends. The two clips always move together. If someone changes one value and not its partner, the horse and the archer fall out of step during a boost.

I plan two small private helpers. The first takes an Animation, a clip name, a layer and a speed, looks up the AnimationState once, and assigns Once, the layer and the speed. The second takes a single speed and applies it to horseRun on the horse and runHorseBow on the archer. Each of the seven clip setups then becomes one call. The speedup branch and WaitSpeedup each become one call with 1.5f and 1f. I keep die2 as its two explicit lines, because routing it through the once-clip helper would change its wrap mode. I pass the Animation in, rather than a flag for horse or archer, so each call still shows which model the clip belongs to.

I considered a table of clip names and settings looped over in Start. With seven entries, a one-line call per clip is just as short and reads more directly next to the layer comment, so I chose the helper. I also leave the speed above 30 block alone. It sets horseJump and jumpHorse to two different values, 1.2f and 1.5f, so there is no shared value to fold, and the clip speed helper would not fit it.

Behaviour must not change at all. Take horseJump. Today it ends Start with wrap mode Once, layer 2 and speed 0.9. With the helper the call passes this.horse.animation, "horseJump", 2 and 0.9f, and it ends in the same state. Order inside Start does not matter, because the assignments are independent fields on different AnimationStates. The only earlier line that touches these clips sets the component-wide wrap mode to Loop, and the per-clip Once still overrides it for these clips. For the run loops, during a speedup both clips read 1.5 each frame, as before. When WaitSpeedup finishes, both read 1 again in the same frame that it clears speedup and Headstart. The helper performs exactly the two assignments it replaces, so nothing is skipped.

No public member changes. The helpers are private, and fields that other scripts read, such as speed, grounded, ArcherDie, enableHorse and speedupRelaxation, are untouched. The layer comment in Start stays true because the layer numbers passed are the same ones written today. I name the helper's speed parameter clipSpeed so it does not shadow the public speed field, which holds forward movement speed and means something else.

One edge case is the clip lookup. The indexer returns null for a missing name, and the helper then fails on the first assignment. Today's code fails the same way, on the first line that touches that clip. The helper fetches the state once instead of three times, and that is the only difference.

A test should pin down the configured AnimationState values after Start for a couple of clips, for example that horseJump has layer 2, speed 0.9 and wrap mode Once, and that die2 still has layer 4 and speed 0.4 without a Once wrap mode. A second check should cover a speedup: with speedup on, both run clips report 1.5, and after the WaitSpeedup delay both report 1. Existing expectations, such as speed being held at 70 during speedup, should pass unchanged.

@@ -76,27 +76,13 @@
 		// clips.
 		this.archer.animation["die2"].layer = 4;
 		this.archer.animation["die2"].speed = 0.4f;
-		this.archer.animation["idleHorseBowShoot"].wrapMode = WrapMode.Once;
-		this.archer.animation["idleHorseBowShoot"].layer = 3;
-		this.archer.animation["idleHorseBowShoot"].speed = 4.5f;
-		this.archer.animation["jumpHorse"].wrapMode = WrapMode.Once;
-		this.archer.animation["jumpHorse"].layer = 2;
-		this.archer.animation["jumpHorse"].speed = 1.9f;
-		this.horse.animation["horseJump"].wrapMode = WrapMode.Once;
-		this.horse.animation["horseJump"].layer = 2;
-		this.horse.animation["horseJump"].speed = 0.9f;
-		this.horse.animation["horseSpinRight"].wrapMode = WrapMode.Once;
-		this.horse.animation["horseSpinRight"].layer = 1;
-		this.horse.animation["horseSpinRight"].speed = 2f;
-		this.archer.animation["spinRightHorse"].wrapMode = WrapMode.Once;
-		this.archer.animation["spinRightHorse"].layer = 1;
-		this.archer.animation["spinRightHorse"].speed = 2f;
-		this.horse.animation["horseSpinLeft"].wrapMode = WrapMode.Once;
-		this.horse.animation["horseSpinLeft"].layer = 1;
-		this.horse.animation["horseSpinLeft"].speed = 2f;
-		this.archer.animation["spinLeftHorse"].wrapMode = WrapMode.Once;
-		this.archer.animation["spinLeftHorse"].layer = 1;
-		this.archer.animation["spinLeftHorse"].speed = 2f;
+		this.SetupOnceClip(this.archer.animation, "idleHorseBowShoot", 3, 4.5f);
+		this.SetupOnceClip(this.archer.animation, "jumpHorse", 2, 1.9f);
+		this.SetupOnceClip(this.horse.animation, "horseJump", 2, 0.9f);
+		this.SetupOnceClip(this.horse.animation, "horseSpinRight", 1, 2f);
+		this.SetupOnceClip(this.archer.animation, "spinRightHorse", 1, 2f);
+		this.SetupOnceClip(this.horse.animation, "horseSpinLeft", 1, 2f);
+		this.SetupOnceClip(this.archer.animation, "spinLeftHorse", 1, 2f);
 	}
 
 	
@@ -291,8 +277,7 @@
 					StartCoroutine(this.WaitSpeedup(7f));
 				}
 			}
-			this.horse.animation["horseRun"].speed = 1.5f;
-			this.archer.animation["runHorseBow"].speed = 1.5f;
+			this.SetRunClipSpeed(1.5f);
 		}
 		else
 		{
@@ -341,6 +326,28 @@
 
 	
 	/// <summary>
+	/// Makes a clip play once on the given layer at the given playback speed.
+	/// </summary>
+	private void SetupOnceClip(Animation anim, string clip, int layer, float clipSpeed)
+	{
+		AnimationState animState = anim[clip];
+		animState.wrapMode = WrapMode.Once;
+		animState.layer = layer;
+		animState.speed = clipSpeed;
+	}
+
+	
+	/// <summary>
+	/// Sets the horse and archer run loops to the same playback speed.
+	/// </summary>
+	private void SetRunClipSpeed(float clipSpeed)
+	{
+		this.horse.animation["horseRun"].speed = clipSpeed;
+		this.archer.animation["runHorseBow"].speed = clipSpeed;
+	}
+
+	
+	/// <summary>
 	/// Spawns the arrow at the right hand's position and rotation 0.3 seconds after the shot.
 	/// CloneArrow keeps only the latest clone.
 	/// </summary>
@@ -369,8 +376,7 @@
 		this.speeduptimer = false;
 		this.objHorse.speedup = false;
 		this.objHorse.Headstart = false;
-		this.horse.animation["horseRun"].speed = 1f;
-		this.archer.animation["runHorseBow"].speed = 1f;
+		this.SetRunClipSpeed(1f);
 	}
 
 
